Old rolled logs are supposed to disappear after the configured number of days, but copies made by log4net's rolling file appender are never removed, nor are those from any repository but the first, so they fill the disk. Please cover every file appender in every repository. Only copies named after the current log file followed by a number or date should go. Files that merely start with the same name, and files another appender is currently using, must be left alone. A log folder that cannot be processed should give a warning rather than stop the rest or break construction.

The header says this class deletes old rolled log files, yet the selection in `CleanUp` works against that. It keeps only appenders whose exact type is `FileAppender`. In log4net the plain `FileAppender` writes to a single file and does not roll it; the class that produces numbered or dated copies is its subclass `RollingFileAppender`. The one kind of appender that creates the files to be cleaned is therefore the one that the type comparison throws away.

The second restriction sits just above it. `LogManager.GetAllRepositories()` returns all repositories, but `FirstOrDefault` takes one and ignores the others. A program with a second repository gets no cleanup for the logs configured there, and nothing tells the operator so. Both restrictions have the same outcome, old files that stay forever, so I treat them as one problem.

Take a cutoff of seven days and a `RollingFileAppender` writing to `C:\logs\server.log`, with `server.log.3` last written ten days ago. Today the type test is false for that appender, its folder is never looked at, and `server.log.3` stays. With `OfType<FileAppender>()` the subclass is included, the prefix is `server.log`, the copy's name qualifies as rolled, its write time is before the cutoff, and it goes. A `server.log.1` written yesterday is kept, because the date comparison is the same as before.

Widening the selection alone would be careless, because the search pattern is loose. For the prefix `server.log` it is `server.log*.*`, and the only name the loop skips is the one equal to the prefix. A ten-day-old `server.login.txt` in the same folder matches that pattern, differs from the prefix, and is treated as a rolled copy already today. A log file without an extension is worse: the prefix `server` matches `server.exe` and its configuration file. Reaching more appenders would spread that hazard to more folders.

So I want a definition of a rolled copy, and I put it in `IsRolledCopy`. The name must start with the prefix, and the first letter or digit after it must be a digit. That accepts `server.log.1`, `server.log.2013-05-01` and `server.log20130501`, whatever separator the date pattern uses. It rejects `server.login.txt`, where the first character after the prefix is the letter i, and `server.exe` for the prefix `server`. The current file itself has nothing after the prefix, so `FirstOrDefault` yields the null character, which is not a digit, and the file is skipped just as the old equality test skipped it.

I considered parsing the suffix against the appender's own date pattern instead. That would be stricter, but the pattern is free text, can carry literals, and may have been changed since the old files were written, which would strand exactly the files that need removing. The digit rule does not depend on the present configuration. Its price is that something like `server.log.old`, which the loop would remove today beside a plain appender, is now kept. I accept that, since such a name comes from a person or another tool and not from numbering or dating.

The name rule cannot separate everything. If one appender writes to `worker` and another to `worker2.log` in the same folder, the second file looks like a rolled copy of the first. If the second appender has been quiet for longer than the cutoff, its current file qualifies for deletion. An exclusive lock would probably make the delete fail, but an appender using log4net's minimal locking does not hold the file open between writes, so the file could really vanish. That is why I collect the current files of all appenders first and check each candidate against that set.

The set ignores case, as the existing name comparison does, and it also removes duplicates, so two repositories that point at the same file lead to one pass over it. Appenders with no file set are filtered out before they get there. For the lookup I combine `logDirectory` with the candidate's name rather than use the full name of the file object, because the directory is derived from the appender's own path and so has the same form as the entries in the set.

Looking at more folders also means more ways to fail. The header states that the first cleanup runs inside the constructor, so a folder that cannot be listed would throw out of construction, and `RemotingServer` builds this object directly from its `MaxRollingDays` preference. An installation that starts today could stop starting merely because a rolling appender's folder is now visited. I therefore wrap the work for each log file in a try block and log a warning with the file and the message, so the remaining ones are still handled.

The `NotSupportedException` for a missing repository stays outside that block, with the same type and text. The header promises that construction throws when log4net is not configured, and this is a setup mistake, not a passing file problem. The constructor's signature does not need to change either, so the caller compiles as it is. The difference it gets is that its number of days now takes effect for rolling logs.

Two limits remain, and the header's definition of a rolled copy makes them clear. An appender whose current file already carries the date offers that dated name as its prefix, so its earlier days do not match. Copies that put the number before the extension, as in `server.1.log`, do not start with `server.log` either. Both stay untouched, as they do today, and guessing a shorter prefix would bring back the danger to unrelated files. A numbered roll happening in the middle of a pass could also shift names under the listing; that window is short and I leave it alone.

A test should use a temporary folder with a rolling appender on `server.log` and a limit of seven days. With write times set ten days back, `server.log.3` must be gone, while `server.log`, `server.login.txt` and a second appender's current file must remain. A recent `server.log.1` must survive as well. One more case should place the rolling appender in a second repository, and another should make one folder unreadable and check that construction succeeds and the other folder is still cleaned.

@@ -1,11 +1,14 @@
 /*
- * Deletes old rolled log files that sit beside the log files of log4net's plain file appenders.
+ * Deletes old rolled log files that sit beside the log files of log4net's file appenders, rolling
+ * ones included, in every repository. A rolled copy is a file named after the current log file
+ * with a number or a date behind it, such as "server.log.1"; no other file is touched.
  * The constructor runs one cleanup straight away and then starts a timer that repeats it once a
- * day. Any file last written before "now minus maxRollingDays" is removed. Because the first
+ * day. Any rolled copy last written before "now minus maxRollingDays" is removed. Because the first
  * cleanup runs inside the constructor, log4net must already be configured when the object is
  * built, or construction throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -48,26 +51,41 @@
             // Cutoff for deletion: with maxRollingDays = 7, a file last written eight days ago is
             // deleted and one written six days ago is kept.
             var date = TimeService.Now.AddDays(-_maxRollingDays);
-            // Only the first repository is examined; with none, NotSupportedException propagates,
+            // Every repository is examined; with none, NotSupportedException propagates,
             // including out of the constructor.
-            ILoggerRepository repository = LogManager.GetAllRepositories().FirstOrDefault();
-            if (repository == null)
+            ILoggerRepository[] repositories = LogManager.GetAllRepositories();
+            if (repositories.Length == 0)
                 throw new NotSupportedException("Log4Net has not been configured yet.");
 
-            // The comparison is on the exact type, so appenders of any FileAppender subclass are
-            // not matched.
-            foreach (FileAppender appender in repository.GetAppenders().Where(x => x.GetType() == typeof(FileAppender)).Cast<FileAppender>())
+            // The files that appenders are writing to now, each listed once. OfType also matches
+            // subclasses such as RollingFileAppender, which is the one that makes rolled copies.
+            var liveFiles = new HashSet<string>(
+                repositories.SelectMany(x => x.GetAppenders())
+                    .OfType<FileAppender>()
+                    .Select(x => x.File)
+                    .Where(x => !string.IsNullOrEmpty(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string liveFile in liveFiles)
             {
-                // The appender's file path is split: its folder is the search location and its
-                // file name is the prefix for rolled copies.
-                string logDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(appender.File);
-                string logPrefix = Alphaleonis.Win32.Filesystem.Path.GetFileName(appender.File);
+                try
+                {
+                    // The file path is split: its folder is the search location and its file name
+                    // is the prefix for rolled copies.
+                    string logDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(liveFile);
+                    string logPrefix = Alphaleonis.Win32.Filesystem.Path.GetFileName(liveFile);
 
-                CleanUp(logDirectory, logPrefix, date);
+                    CleanUp(logDirectory, logPrefix, date, liveFiles);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable folder must not stop the others or break the constructor.
+                    _logger.WarnFormat("Cannot clean up rolled files of '{0}', {1}", liveFile, ex.Message);
+                }
             }
         }
 
-        void CleanUp(string logDirectory, string logPrefix, DateTime date)
+        void CleanUp(string logDirectory, string logPrefix, DateTime date, HashSet<string> liveFiles)
         {
             if (string.IsNullOrEmpty(logDirectory) || string.IsNullOrEmpty(logPrefix)) return;
             var dirInfo = new Alphaleonis.Win32.Filesystem.DirectoryInfo(logDirectory);
@@ -75,16 +93,21 @@
             if (!dirInfo.Exists) return;
 
             // For example, prefix "server.log" gives the pattern "server.log*.*", which matches
-            // rolled names such as "server.log.1".
+            // rolled names such as "server.log.1". It also matches names that merely begin the
+            // same, such as "server.login.txt"; the loop below leaves those out.
             var fileInfos = dirInfo.GetFiles(string.Format("{0}*.*", logPrefix));
 
             if (fileInfos.Length == 0) return;
 
             foreach (var fileInfo in fileInfos)
             {
-                // Skips the appender's current file, whose name equals the prefix exactly, so only
-                // rolled copies can be deleted.
-                if (string.Compare(fileInfo.Name, logPrefix, StringComparison.OrdinalIgnoreCase) == 0) continue;
+                // Skips the appender's current file, whose name equals the prefix exactly, and
+                // unrelated files, so only rolled copies can be deleted.
+                if (!IsRolledCopy(fileInfo.Name, logPrefix)) continue;
+
+                // Another appender's current file can look like a rolled copy, for example
+                // "worker2.log" beside "worker".
+                if (liveFiles.Contains(Alphaleonis.Win32.Filesystem.Path.Combine(logDirectory, fileInfo.Name))) continue;
 
                 if (fileInfo.LastWriteTime < date)
                 {
@@ -103,6 +126,17 @@
             }
         }
 
+        // A rolled copy has a number or a date behind the prefix, so the first letter or digit
+        // there has to be a digit: true for "server.log.1" and "server.log.2013-05-01", false for
+        // "server.log" and "server.login.txt".
+        static bool IsRolledCopy(string fileName, string logPrefix)
+        {
+            if (!fileName.StartsWith(logPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            char first = fileName.Substring(logPrefix.Length).FirstOrDefault(char.IsLetterOrDigit);
+            return char.IsDigit(first);
+        }
+
         public void Dispose()
         {
             // Nulling the field makes a second Dispose call do nothing.
